The navigation property setters on OperationalDomain spend whole blocks on deciding what to do when the new value is null. The Parent setter is the worst: it uses an if/else with two assignments just to keep OperationalDomainId in step with the parent. Please simplify this null handling so each rule reads at a glance. Stored keys, owner registration and notification order must stay exactly as they are.

The setters for OperationalDomainUsers, OperationalDomainChildren and Parent each finish with a step that depends on whether the stored value is null. The two collection setters wrap a single SetOwner call in a braced if. The Parent setter goes further: it has an if/else in which both branches assign OperationalDomainId, once from _parent.Id and once with null, with stray blank lines, a comment above the if and another in the else half. The rule is simply that the key is the parent's Id, or null when there is no parent, but a reader has to put that together from two branches.

The null-conditional operator expresses both cases directly. Since OperationalDomainId accepts null, _parent?.Id yields exactly the value each branch assigns today, and on a collection field ?.SetOwner skips the call when the field is null, just as the if does. I considered a shared generic helper for the two collection setters, but it would have to repeat whatever type constraints ChangeTrackingCollection carries and take the field by ref, which is more machinery than one remaining line per setter deserves. The operator needs C# 6 or later; the project probably builds with that already, but it is worth confirming.

Order is the part I want to leave alone. In the Parent setter the tracker is assigned first, then Parent is notified, and only then does OperationalDomainId change. A handler reacting to the Parent notification therefore still sees the old key, and moving the key assignment up next to the tracker would alter that. For the same reason I leave the conditional that builds the tracker as it is: it creates a new collection instead of reading a member, so the operator does not fit there, and folding it together with the key would mean crossing the notification. In the collection setters, registration likewise stays after the notification.

Take a parent with Id 12. Today the first branch stores 12 in OperationalDomainId; with the single assignment, _parent?.Id is 12 and the same value goes in. Replace that parent with null and today the else branch stores null, while the new expression also evaluates to null. The case that could go wrong is an unsaved parent with Id 0: it must give 0 and not null, and it does, because the operator tests the reference and not the number. That distinction is easy to lose, so the comment beside the assignment should keep stating it.

The tracking tests already build an area with Id 2 under a parent with Id 1 and expect OperationalDomainId to be 1, which covers the ordinary path. Tests should also pin the key going back to null when Parent is cleared, the value 0 for a parent whose Id is 0, and that assigning null to either collection property does not throw.

@@ -330,10 +330,7 @@
                 // collection is left untouched, and a null value is stored without registration.
                 _OperationalDomainUsers = value;
 				NotifyPropertyChanged("OperationalDomainUsers");
-                if (_OperationalDomainUsers != null)
-                {
-                    _OperationalDomainUsers.SetOwner(this, "OperationalDomainUsers");
-                }
+                _OperationalDomainUsers?.SetOwner(this, "OperationalDomainUsers");
             }
         }
         #endregion
@@ -351,10 +348,7 @@
                 // registration use the property name string, which is what must stay in sync.
                 _children = value;
 				NotifyPropertyChanged("OperationalDomainChildren");
-                if (_children != null)
-                {
-                    _children.SetOwner(this, "OperationalDomainChildren");
-                }
+                _children?.SetOwner(this, "OperationalDomainChildren");
             }
         }
         #endregion
@@ -375,21 +369,11 @@
                 OperationalDomainChangeTracker = _parent == null ? null :
                     new ChangeTrackingCollection<OperationalDomain> { _parent };
 				NotifyPropertyChanged("Parent");
-                // A parent with Id 12 sets OperationalDomainId to 12. An unsaved parent with Id 0
-                // sets it to 0, not null, so 0 and null mean different states. This setter touches
-                // only the key and the tracker, not the parent's OperationalDomainChildren.
-                if (_parent != null) 
-                {
-                    OperationalDomainId = _parent.Id;
-                    
-                }
-                else
-                {
-                    // Clearing Parent stores null in OperationalDomainId, so a root area detached
-                    // this way is told apart by null.
-                    OperationalDomainId = null;
-                }
-                    
+                // A parent with Id 12 sets OperationalDomainId to 12, and clearing Parent sets it to
+                // null. An unsaved parent with Id 0 sets it to 0, not null, so 0 and null mean
+                // different states. This setter touches only the key and the tracker, not the
+                // parent's OperationalDomainChildren.
+                OperationalDomainId = _parent?.Id;
             }
         }
 
